A flight whose log is incomplete still goes to the terrain analysis service, with zeros standing in for what is missing. A log without a take-off mass is sent as 0 kg and can come back as passed, and a later route point without an accumulated distance is placed back at the start of the route. Such a flight, or one with no route points or with more fuel used than it weighs, should end as a calculation error that says what is lacking and at which points, without contacting the service. Complete flights must be analysed as before.

The request is built from the flight log with fallbacks that hide gaps. `takeOffMass` is `flightLog.TakeOffMass?.In(new Kilogram()) ?? 0`, the route comes from `NavEvents` or an empty sequence, and each point's `AccumulatedDistance` also falls back to 0. These numbers are then presented to the service as if they had been calculated.

The take-off mass matters most. The method's own summary says the outcome is ExceededTakeOffMassLimit when the terrain allows less than the planned take-off mass. If the planned mass is 0 kg because the log has none, no positive limit is ever less than it, so unless the service itself objects, the flight ends as Passed. That is the wrong direction for a terrain check to fail in.

Take a log without a take-off mass and a point where 1200 kg of fuel has been used. Under the present lines that point's `Weight` is 0 - 1200, so -1200 kg goes out, and whether anyone notices depends on the service. Under the new lines the method returns CalculationError with the text "The flight log cannot be analysed: no take-off mass", and no request is built.

The distance gap is quieter. Suppose a log has a mass of 70000 kg and three points called AAA, BBB and CCC, at 0 and 180 nautical miles with nothing recorded for CCC. Today CCC is sent at distance 0, so the route runs out to 180 and jumps back to its start while the coordinates say otherwise. With the change the answer is "The flight log cannot be analysed: no accumulated distance at CCC". The first point is exempt, because a start without a distance really is at zero.

I could leave all this to the service, since a FaultException is already turned into a refusal. But the service can only recognise what it is told. A missing tail number travels as null and is recognisable as missing; a missing mass or distance travels as 0, and the knowledge that it was never calculated is lost in this method. So the check belongs here, before the conversion hides the gap. For the same reason I do not add checks for the aircraft or the airports.

Another option is to repair the log, for instance by carrying the previous point's distance forward. That would put two different positions at the same distance and still yield a confident conclusion from an invented profile. Refusing with the names of the points lets somebody recalculate the flight, which is the only real cure.

Missing fuel I treat differently. A point without `AccumulatedFuel` is sent at the full take-off mass, which is heavier than it will really be and therefore errs on the careful side. I keep that fallback. What I do refuse is a point where the fuel used equals or exceeds the take-off mass, because a mass of zero or less cannot belong to a real flight. That subtraction is needed both by the check and by the request, so it moves into one small `MassAt` method and the two cannot drift apart.

When there is no take-off mass at all, every point would fail the mass test too, and the message would list the whole route behind the one fact that matters. The mass test therefore runs only when the take-off mass is above zero. The other findings are gathered together rather than stopping at the first, so a log with neither mass nor route points gives "no take-off mass; no route points" in one go.

The outcome uses the state that already exists, CalculationError, with the same "EnrouteTerrain Analysis failed" header as a refusal by the service. `CAutoDispatchController` calls this method with a specification and a log, and it probably already deals with that state, so a new one would only give it something unknown to handle. The conclusion message is null here, which is also what today's code passes when the service gives no answer. Both failures now go through one method, so they stay alike.

One difference is visible to callers beyond the result itself. An incomplete flight no longer touches the network, so an unreachable service does not throw for it; the caller gets the reason instead. For complete flights the call, and the exception when the service is away, stay as they are. The summary has to say both, since it now describes two sources of CalculationError.

`NavEvents` is now walked by the checks and again by the request, so I turn it into a list once at the top. That also guarantees that what was checked is what is sent. The result object is created only after the answer has been found usable, since the failure path builds its own.

Tests should pin down each gap on its own: no mass, no points, a later point without distance, and fuel equal to the mass, each giving CalculationError, an Error naming the gap and no call to the service. They should also show that a first point without distance and a point without fuel still go through. The existing terrain tests call this method with their own specification and log, and I still have to check that those logs carry a take-off mass and distances on the later points; a complete log should give the same request as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -27,12 +28,23 @@
         /// <summary>
         /// Passed, or ExceededTakeOffMassLimit when the terrain allows less than the planned take-off
         /// mass (the allowed mass becomes the specification's TakeOffMassLimitEnrouteTerrainAnalysis);
-        /// CalculationError with the service's reason when it refused the flight. A service that
-        /// cannot be reached throws (EndpointNotFoundException or another CommunicationException).
+        /// CalculationError with the service's reason when it refused the flight, or with what the
+        /// flight log lacks when it is too incomplete to be analysed; the service is not asked then.
+        /// For a complete flight a service that cannot be reached throws (EndpointNotFoundException
+        /// or another CommunicationException).
         /// </summary>
         public EnrouteTerrainAnalysisResult CalculateEnrouteTerrainAnalysis(EFlightSpecification flightSpec, EFlightLog flightLog)
         {
             double takeOffMass = flightLog.TakeOffMass?.In(new Kilogram()) ?? 0;
+            List<EFlightEvent> navEvents = (flightLog.NavEvents ?? Enumerable.Empty<EFlightEvent>()).ToList();
+
+            // The service would take the zeros of a missing mass or distance for calculated values.
+            List<string> gaps = FindFlightLogGaps(navEvents, takeOffMass);
+            if (gaps.Count > 0)
+            {
+                return CreateFailedResult("The flight log cannot be analysed: " + string.Join("; ", gaps), null);
+            }
+
             var request = new CalculateEnrouteTerrainAnalysisRequest
             {
                 PPSName = flightSpec.User?.CurrentAccount?.Name,
@@ -43,14 +55,14 @@
                 ScheduledTimeOfDeparture = flightSpec.DepartureTime,
                 TakeOffWeight = takeOffMass,
                 DriftdownAirports = flightSpec.DriftdownAirportList?.Select(a => a.Identifier).ToArray(),
-                RoutePoints = (flightLog.NavEvents ?? Enumerable.Empty<EFlightEvent>()).Select(e => new TerrainAnalysisRoutePoint
+                RoutePoints = navEvents.Select(e => new TerrainAnalysisRoutePoint
                 {
                     Identifier = e.Ident,
                     Latitude = e.Latitude,
                     Longitude = e.Longitude,
                     FlightLevel = e.FlightLevel,
                     AccumulatedDistance = e.AccumulatedDistance?.In(new NauticalMile()) ?? 0,
-                    Weight = takeOffMass - (e.AccumulatedFuel?.In(new Kilogram()) ?? 0)
+                    Weight = MassAt(e, takeOffMass)
                 }).ToArray(),
                 // Both analyses, engine failure and depressurization combined, the drift-down method
                 // that gives the most take-off mass, the service's own depressurization rule; masses in kg.
@@ -64,7 +76,6 @@
                 }
             };
 
-            var result = new EnrouteTerrainAnalysisResult();
             TerrainAnalysisResponse response;
             try
             {
@@ -79,13 +90,10 @@
 
             if (response == null || !string.IsNullOrEmpty(response.ErrorMessage))
             {
-                result.State = EnrouteTerrainAnalysisResultStateTypes.CalculationError;
-                result.Error = response?.ErrorMessage ?? "The enroute terrain analysis service gave no answer";
-                result.SetMessage(EnrouteTerrainAnalysisResultMessageTypes.Header, "EnrouteTerrain Analysis failed");
-                result.SetMessage(EnrouteTerrainAnalysisResultMessageTypes.Conclusion, response?.Conclusion);
-                return result;
+                return CreateFailedResult(response?.ErrorMessage ?? "The enroute terrain analysis service gave no answer", response?.Conclusion);
             }
 
+            var result = new EnrouteTerrainAnalysisResult();
             result.Report = response.Report;
             result.SetMessage(EnrouteTerrainAnalysisResultMessageTypes.Conclusion, response.Conclusion);
             if (response.TakeOffWeightLimit > 0)
@@ -105,5 +113,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// What keeps the flight log from being analysed, one text for each kind of gap; empty for a
+        /// complete log. A point without accumulated fuel is no gap: it counts with the full take-off mass.
+        /// </summary>
+        private static List<string> FindFlightLogGaps(List<EFlightEvent> navEvents, double takeOffMass)
+        {
+            var gaps = new List<string>();
+            if (navEvents.Count == 0)
+            {
+                gaps.Add("no route points");
+            }
+
+            // The first point is the start of the route, where a missing distance rightly is zero.
+            var withoutDistance = navEvents.Skip(1).Where(e => e.AccumulatedDistance?.In(new NauticalMile()) == null).ToList();
+            if (withoutDistance.Count > 0)
+            {
+                gaps.Add("no accumulated distance at " + string.Join(", ", withoutDistance.Select(e => e.Ident)));
+            }
+
+            if (takeOffMass <= 0)
+            {
+                // Named first and alone: without it no point has a mass.
+                gaps.Insert(0, "no take-off mass");
+                return gaps;
+            }
+            var withoutMass = navEvents.Where(e => MassAt(e, takeOffMass) <= 0).ToList();
+            if (withoutMass.Count > 0)
+            {
+                gaps.Add("no mass left after the fuel used at " + string.Join(", ", withoutMass.Select(e => e.Ident)));
+            }
+            return gaps;
+        }
+
+        /// <summary>The aircraft's mass in kg at the route point, after the fuel used up to there.</summary>
+        private static double MassAt(EFlightEvent navEvent, double takeOffMass)
+        {
+            return takeOffMass - (navEvent.AccumulatedFuel?.In(new Kilogram()) ?? 0);
+        }
+
+        private static EnrouteTerrainAnalysisResult CreateFailedResult(string error, string conclusion)
+        {
+            var failed = new EnrouteTerrainAnalysisResult();
+            failed.State = EnrouteTerrainAnalysisResultStateTypes.CalculationError;
+            failed.Error = error;
+            failed.SetMessage(EnrouteTerrainAnalysisResultMessageTypes.Header, "EnrouteTerrain Analysis failed");
+            failed.SetMessage(EnrouteTerrainAnalysisResultMessageTypes.Conclusion, conclusion);
+            return failed;
+        }
     }
 }
